Path icons never show the shell's overlays. A shortcut on the desktop or in a folder list is drawn without its arrow, and shared or otherwise marked items look exactly like plain ones. Explorer draws these overlays, so our views lose information the user relies on, most visibly the difference between a program and a shortcut to it. The path icon lookup should be able to return the icon with the shell's overlay drawn on top. This should be opt-in, so existing callers keep getting exactly the plain icon they get today.

ListIcon asks SHGetFileInfo only for ShgfiSysIconIndex, plus ShgfiUseFileAttributes when GetIcon calls it. That gives an index into the system image list. It then picks one of the lists by size and calls IImageList.GetIcon with IldTransparent alone. Nothing in that path ever asks the shell which overlay belongs to the item, and nothing tells the image list to draw one. The result is always the bare base icon, even for a .lnk file whose arrow is the whole point.

The shell already provides what is missing. With SHGFI_OVERLAYINDEX (0x40), SHGetFileInfo reports the item's overlay in the top eight bits of iIcon. The docs say this needs SHGFI_ICON (0x100) set as well. An image list draws overlay n when n is shifted into bits 8 to 11 of the draw flags, the same thing INDEXTOOVERLAYMASK does in C. So the image list we already hold can produce the composed icon in the same GetIcon call. No second bitmap and no manual compositing is needed.

I plan to make this an optional trailing bool on GetPathIcon that defaults to false. The navigation code calls GetPathIcon(path, 16), and the item icon code falls back to GetIcon. Both must keep compiling and keep receiving the plain icon, and a defaulted parameter guarantees that. GetIcon gets no such option. It resolves a file type through ShgfiUseFileAttributes for a name that need not exist, so there is no real item whose overlay could be asked for. The image factory path is also left alone. SiigbfIconOnly has no overlay mode, and adding one would mean drawing overlays by hand.

A different path would be SHGFI_ICON with SHGFI_ADDOVERLAYS and the hIcon that SHGetFileInfo returns directly. I am rejecting it because that handle only comes in the shell's small or large size. It would bypass the list selection by size that ListIcon already does, so extra large and jumbo requests would lose their size. Reading the overlay index and letting the chosen list draw it keeps the size logic as it is.

Asking with SHGFI_ICON has a cost, because SHGetFileInfo then fills info.hIcon with an icon handle that belongs to us. Today no flag ever sets it, so it is always zero. Once overlays are requested, that handle has to be freed with DestroyIcon right after the call, or every overlay lookup leaks a GDI icon. I will destroy it whenever it is non-zero, before any early return further down. The failure branch returns right after SHGetFileInfo reports 0, and then no icon was handed out.

The index has to be cleaned too. With the overlay flag set, iIcon is no longer a plain index, because its top byte is the overlay. I will split it: the overlay is (iIcon >> 24) & 0xFF and the index is iIcon & 0xFFFFFF. I only do this when overlays were asked for. Without the option, the index passed to IImageList.GetIcon and the draw flags stay exactly info.iIcon and IldTransparent, as today. I guard the overlay with a range check from 1 to 15, because the overlay mask holds only four bits. A zero means the item has no overlay, and anything larger would spill into other draw flags. Outside that range the icon is drawn plain rather than with a garbled flag.

The cache key must tell the two variants apart, since Cached is shared and stores per key. GetPathIcon's key becomes "path|{overlays}|{path}|{size}". That costs nothing, because the cache lives only in memory and is never persisted. The "key|" and "item|" prefixes are untouched. ThumbnailCache goes through the same Cached, and its keys probably use their own prefix, but that still needs a quick check so that no prefix begins with "path|True|" or "path|False|". The two variants of one path count as separate entries against MaxEntries. That is acceptable, since the option is opt-in and the cache already drops everything at 2048.

Take a shortcut C:\Tools\App.lnk at size 16. Today GetPathIcon builds the key "path|C:\Tools\App.lnk|16". ListIcon calls SHGetFileInfo with 0x4000, takes list 1 because 16 <= 16, and calls GetIcon(iIcon, 1), which gives the bare application icon. After the change, the same call without the option builds "path|False|C:\Tools\App.lnk|16" and passes exactly the same flags, index and draw flags, so the image is identical. With the option on, the key is "path|True|C:\Tools\App.lnk|16" and SHGetFileInfo gets 0x4000 | 0x100 | 0x40. If the shell reports overlay 2 in the top byte, the draw flags become 1 | (2 << 8) = 0x201, and the arrow appears on the icon.

For a plain folder at size 40 with the option on, the shell reports overlay 0. The range check leaves the draw flags at 1, list 2 is chosen because 40 <= 48, and the result matches the plain icon apart from its cache key. The only extra work is the icon handle that gets created and freed right away.

Comments have to follow the code. The file header describes ListIcon only as SHGetFileInfo plus a system image list, so it should mention that path icons can carry overlays. GetPathIcon's summary needs to state what the option draws and that leaving it off keeps the plain icon. The comment above SHGetFileInfo in ListIcon explains ShgfiUseFileAttributes. It gains a note that the overlay index is only reported together with ShgfiIcon, because that is the non-obvious reason the icon flag is set at all. The iIcon field of SHFILEINFO also gets a short remark about its top byte.

New constants are ShgfiIcon and ShgfiOverlayIndex, next to the other SHGFI values, and an overlay shift and maximum next to IldTransparent. That way the 8 and the 15 have names where they are used, like the file's other native values. ListIcon gains a bool parameter. Its only callers are GetIcon, which passes false, and GetPathIcon, which passes the caller's choice.

A test should pin down a few things. For the same path, the default call and an explicit false give the same cached instance, while true gives a separate entry. A .lnk file with the option on should differ in pixels from the same file with it off, and a plain text file should not. Repeated overlay lookups across many distinct paths must not raise the process's GDI object count, which would show a missed DestroyIcon. GetIcon and GetImageFactoryIcon results must stay as they are.

@@ -2,7 +2,9 @@
  * Loads Windows shell icons and thumbnails as frozen WPF bitmaps held in one string-keyed cache.
  * Each public getter builds a prefixed key that includes the size and hands Cached a loader. That
  * loader reaches the shell either through SHGetFileInfo and a system image list (ListIcon) or
- * through a shell item's image factory (FactoryImage). ThumbnailCache calls the same Cached and
+ * through a shell item's image factory (FactoryImage). Path icons can ask ListIcon to draw the
+ * shell's overlay for the item, such as a shortcut's arrow, through that same image list.
+ * ThumbnailCache calls the same Cached and
  * FactoryImage, so its entries share this cache and its size limit. Native handles are copied into
  * managed images and released before a result is stored.
  */
@@ -23,19 +25,26 @@
 public static class ShellIconCache
 {
     private const uint ShgfiSysIconIndex = 0x4000, ShgfiUseFileAttributes = 0x10;
+    private const uint ShgfiIcon = 0x100, ShgfiOverlayIndex = 0x40;
     private const uint FileAttributeDirectory = 0x10, FileAttributeNormal = 0x80;
     private const int IldTransparent = 1, SiigbfIconOnly = 4, MaxEntries = 2048;
+    // An image list draws overlay n (1 to 15) when n is shifted into bits 8 to 11 of its flags.
+    private const int OverlayShift = 8, MaxOverlay = 15;
 
     private static readonly ConcurrentDictionary<string, BitmapSource?> Cache = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>The icon of a file type (iconKey is its extension) or of a folder.</summary>
     public static BitmapSource? GetIcon(string iconKey, bool isDirectory, int size)
         => Cached($"key|{isDirectory}|{iconKey}|{size}", () => ListIcon("file" + iconKey,
-            isDirectory ? FileAttributeDirectory : FileAttributeNormal, ShgfiUseFileAttributes, size));
-
-    /// <summary>The icon of this very file, folder or drive (programs, shortcuts, drives).</summary>
-    public static BitmapSource? GetPathIcon(string path, int size)
-        => Cached($"path|{path}|{size}", () => ListIcon(path, 0, 0, size));
+            isDirectory ? FileAttributeDirectory : FileAttributeNormal, ShgfiUseFileAttributes, size, false));
+
+    /// <summary>
+    /// The icon of this very file, folder or drive (programs, shortcuts, drives). With overlays the
+    /// shell's overlay for the item is drawn on top, such as the arrow of a shortcut or the mark of
+    /// a shared folder; without it the plain icon is returned. Both variants are cached apart.
+    /// </summary>
+    public static BitmapSource? GetPathIcon(string path, int size, bool overlays = false)
+        => Cached($"path|{overlays}|{path}|{size}", () => ListIcon(path, 0, 0, size, overlays));
 
     /// <summary>
     /// Both this and GetShellItemIcon use the "item" key, so calls with the same name and size
@@ -111,19 +120,36 @@
         return dib.biHeight > 0 ? new TransformedBitmap(image, new ScaleTransform(1, -1)) : image;
     }
 
-    private static BitmapSource? ListIcon(string name, uint attributes, uint flags, int size)
+    private static BitmapSource? ListIcon(string name, uint attributes, uint flags, int size, bool overlays)
     {
         var info = new SHFILEINFO();
         // With ShgfiUseFileAttributes the name need not exist, so GetIcon's "file.txt" yields the
-        // icon for any .txt file.
+        // icon for any .txt file. The overlay index is only reported together with ShgfiIcon.
+        if (overlays)
+            flags |= ShgfiIcon | ShgfiOverlayIndex;
         if (SHGetFileInfo(name, attributes, ref info, (uint)Marshal.SizeOf<SHFILEINFO>(), ShgfiSysIconIndex | flags) == 0)
             return null;
+
+        // ShgfiIcon also hands back an icon of the shell's own size, which is not used here.
+        if (info.hIcon != 0)
+            DestroyIcon(info.hIcon);
+
+        int index = info.iIcon, drawFlags = IldTransparent;
+        if (overlays)
+        {
+            // The top byte of iIcon holds the overlay index, 0 when the item has none; the rest is
+            // the index in the image list. An index out of the mask's range is not drawn.
+            int overlay = (info.iIcon >> 24) & 0xFF;
+            index &= 0xFFFFFF;
+            if (overlay is > 0 and <= MaxOverlay)
+                drawFlags |= overlay << OverlayShift;
+        }
 
         var iid = typeof(IImageList).GUID;
         // Example: size 20 takes list 0, size 40 takes list 2 and size 64 takes list 4. The icon
         // keeps that list's own size.
         int list = size <= 16 ? 1 : size <= 32 ? 0 : size <= 48 ? 2 : 4; // small, large, extra large, jumbo
-        if (SHGetImageList(list, ref iid, out var images) < 0 || images.GetIcon(info.iIcon, IldTransparent, out var icon) < 0)
+        if (SHGetImageList(list, ref iid, out var images) < 0 || images.GetIcon(index, drawFlags, out var icon) < 0)
             return null;
 
         try
@@ -149,6 +175,7 @@
     private struct SHFILEINFO
     {
         public nint hIcon;
+        /// <summary>With ShgfiOverlayIndex its top byte carries the overlay index.</summary>
         public int iIcon;
         public uint dwAttributes;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
